The date checks on a crew member treat sign on, sign off and the from/to range as exact moments, although the fields and their messages speak only of dates. If a crew member's sign on carries a time such as 14:30, a range starting that same day at midnight is refused as being before sign on. Sign on and sign off, and from and to, clash in the same way within one day. These checks should go by calendar day, so that two dates on the same day are always accepted. Required-field checks, message texts and their order should stay as they are.

The four date rules each do two things: they insist on a value, and they compare that value with a related date. The comparisons use the raw DateTime values, so the time of day takes part in them. The messages talk only about dates: "From date should be greater than sign on date.", "To date cannot be less than From date.", "Sign off date cannot be lesser than the sign on date." A user who sees the same day in both fields has no way to understand why one of them is refused.

Take a sign on of 10 March 14:30 and a from date of 10 March 00:00, which is what a plain date picker would probably supply. Today SelectedFromDate.Value < StartDate.Value is true, because midnight comes before 14:30, and the rule returns the sign-on message. Once only the day counts, 10 March is not later than 10 March, so that check passes and the rule goes on to the to date. With a from date of 9 March the days really differ, and the same message comes back as it does now.

The crew's own dates have the same weakness. With sign on at 1 May 09:00 and sign off at 1 May 00:00, StartDate.Value > EndDate.Value holds, and so does the mirrored test in the sign-off rule, so both fields show an error for a single-day stay. By day neither is later than the other and both rules return an empty string. With sign on 1 May and sign off 30 April, both still report their messages, as they should.

The from/to pair needs it as well, since the schedule dialog copies EndDate into SelectedToDate, so any time stored on the sign off travels into the range. A from date later on that same day would then fail both range rules. Whether stored sign-on and sign-off values normally carry a time is something I still have to check against the data, but the types allow it and nothing in these rules removes it.

I could strip the time when a value is set, but that would change what is held on the crew member and probably what gets saved, just to satisfy a check. Validation is the narrower place: the stored values keep their times and only the question asked of them changes. I also don't want .Date repeated on both sides of five comparisons, where one missed spot would make a pair of mirrored rules disagree. One small private comparison, IsLaterDay, answers whether the first date falls on a later day than the second, and every rule uses it with the arguments in the right order.

That comparison returns false when either date is missing, which matches the HasValue tests it takes over. A from date with no sign on and no to date therefore still passes, and a blank required field still gets its own message first. With the null tests gone from the rules, the three that make only one comparison no longer need a nested block, so the check becomes a plain else if that sets the response. The from-date rule has two checks whose order matters, so it keeps its block and its early returns, with sign on still tested before the to date.

The change only loosens the rules. If one value is not later than another as a full DateTime, its day cannot be later either, so nothing accepted today starts to fail. What becomes acceptable is a pair on the same day whose times run backwards, such as from 09:00 to 06:00. For fields described as dates I think that is right, but any code that takes the range onwards and relies on its exact times deserves a quick look.

Tests should pin the same-day case with times in both orders for each of the three pairs: from against sign on, from against to, and sign on against sign off. They should also confirm that 23:59 on one day against 00:00 on the next still counts as a different day, so a reversed pair one minute apart across midnight is refused. Beyond that, a missing partner date should give no ordering error, and a from date before both sign on and a valid to date should report the sign-on message.

@@ -147,12 +147,14 @@
                 }
                 else
                 {
-                    if (SelectedFromDate.HasValue && StartDate.HasValue && SelectedFromDate.Value < StartDate.Value)
+                    // Only the day counts: signing on at 14:30 does not rule out a range that starts
+                    // on that same day.
+                    if (IsLaterDay(StartDate, SelectedFromDate))
                     {
                         return "From date should be greater than sign on date.";
                     }
 
-                    if (SelectedFromDate.HasValue && SelectedToDate.HasValue && SelectedFromDate.Value > SelectedToDate.Value)
+                    if (IsLaterDay(SelectedFromDate, SelectedToDate))
                     {
                         return "From date cannot be greater than To Date.";
                     }
@@ -172,17 +174,22 @@
                  {
                      response = "To date cannot be blank.";
                  }
-                 else
-                 {
-                     if (SelectedFromDate.HasValue && SelectedToDate.HasValue && SelectedFromDate.Value > SelectedToDate.Value)
-                     {
-                         return "To date cannot be less than From date.";
-                     }
-
+                 else if (IsLaterDay(SelectedFromDate, SelectedToDate))
+                 {
+                     response = "To date cannot be less than From date.";
                  }
 
                  return response;
              });
+        }
+
+        /// <summary>
+        /// Compares two dates by calendar day, ignoring the time of day. Returns true only when both
+        /// have a value and the first falls on a later day than the second.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date > second.Value.Date;
         }
 
         private void EditCrewValidations()
@@ -206,13 +213,9 @@
                  {
                      response = "Sign on date cannot be blank.";
                  }
-                 else
-                 {
-                     if (EndDate.HasValue && StartDate.HasValue && StartDate.Value > EndDate.Value)
-                     {
-                         return "Sign on date cannot be greater than the sign off date.";
-                     }
-
+                 else if (IsLaterDay(StartDate, EndDate))
+                 {
+                     response = "Sign on date cannot be greater than the sign off date.";
                  }
 
                  return response;
@@ -226,13 +229,9 @@
                 {
                     response = "Sign off date cannot be blank.";
                 }
-                else
-                {
-                    if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
-                    {
-                        return "Sign off date cannot be lesser than the sign on date.";
-                    }
-
+                else if (IsLaterDay(StartDate, EndDate))
+                {
+                    response = "Sign off date cannot be lesser than the sign on date.";
                 }
 
                 return response;
